On the return-shipment menu, the shipping-price endpoint takes discount and s_price from shipping history. When a style has never been shipped to the depot or its settlement party, the lookup comes back empty. The empty result still overwrites the system discount and price, so the caller most likely gets a zero price.

Let a caller send a true `keep_system_price` request parameter to keep the system discount and s_price whenever no history is found. This should work for all six history rules and both lookup scopes. Requests without the parameter, and styles that do have history, must get what they get today.

The endpoint starts from a return model filled by the price domain object and then lets menu rules replace discount and s_price. For the return-shipment menu, P1006005 names the history rule and P1006008 names the scope. Six rules read history: lowest discount, last discount, minimum price, minimum price including cross-region, last price, and last price including cross-region. Each has one branch for settlement party only and one for depot first with settlement party as the fallback.

The weakness is the same in all twelve branches. The depot branches test `dbo.Count == 0` after the first query and try the settlement party, so an empty result is plainly an expected outcome. Nothing tests the count after that second query, and the settlement-only branches never test it at all. The values are read from `dbo` and written over the model whether or not any history came back.

Take a style whose dsp.x_price is 200 and whose model starts with discount 0.6 and s_price 120. Under 取最低发货折扣 with no history anywhere, the present lines set discount to `dbo.GetDecimal("discount")` of an empty object, which is probably 0, and s_price to 200 times that, so 0. The usable 0.6 and 120 are gone. With `keep_system_price` true, the new lines return before either Set, and the model still holds 0.6 and 120 when the final rounding rule runs.

The price rules fail in the mirrored way. Under 取最小发货价 with an empty result, s_price probably becomes 0 and discount becomes 0 divided by 200, again 0. If dsp.x_price is itself 0, the present expression gives a discount of 1 beside an s_price of 0, which looks even more like a deliberate answer. With the parameter on, neither value is touched in either case.

When history exists, the parameter must make no difference. A lowest discount of 0.45 on an x_price of 200 gives s_price 90 today and gives 90 afterwards, with the parameter on or off. A minimum price of 88.5 over 200 gives discount 0.4425 in both cases. I keep the arithmetic as it stands, including the rounding to 6 places and the x_price zero guard, and I keep the order of the two writes within each kind of rule.

I make this something the caller asks for and not the new default. An existing client may treat a zero price as its cue that the style has no shipping history and prompt the user for a figure. Silently handing that client a system price would hide the gap on a real return document. A client that wants the system price can say so, and the others see no difference.

A new system parameter next to P1006005 and P1006008 would be the other natural home. That needs a new setting code defined and maintained wherever those settings live, and it would switch every client of an installation at once. A request parameter stays within this endpoint. I read it with `CheckParameter` first and `ToBool` second, so a request that omits it never reaches the conversion and simply gets false.

I also considered adding a field to the response that says whether history was found. It would inform the caller, but the original discount and s_price would still have been overwritten, so the client would need some other route to the system price. Keeping the values already in the model solves the actual need and leaves the shape of the JSON alone.

Putting the count test into each of twelve branches would repeat the same condition twelve times, on top of write pairs that are already duplicated. There are really only two calculations here: discount to price, and price to discount. I give each one a private method, `ApplyHistoryDiscount` and `ApplyHistoryPrice`, and let every branch call the right one after its lookup. The queries and the depot-to-party fallback stay in the branches, because that is where the rules really differ. Passing `dsp` whole keeps x_price in whatever type it already has.

In the depot branches the decision has to come after the fallback, not before it. If the depot has no rows but the settlement party does, the party's history must still win with the parameter on. Calling the method after the fallback block gives exactly that: it looks at the final `dbo`, whichever query produced it.

One limit needs checking. I treat history as missing when `dbo.Count` is 0, the same test the fallback uses. If one of the minimum queries is a bare aggregate, it may return a row with a null value even when nothing was shipped, and then neither the fallback nor the new parameter would trigger. I do not want to treat a zero value as missing instead, because a genuine zero price in history should be respected. If such a query exists, the query is the place to put it right, and both behaviours would benefit.

Tests should cover each of the six rules in both scopes with no history, once without the parameter and once with it true, expecting today's values in the first case and the starting discount and s_price in the second. A case with the parameter explicitly false should match the case without it. One depot-scope case needs an empty depot result and a party result of 0.45 on x_price 200, expecting 90 with the parameter on, to pin the order of fallback and keep. A pair of cases with history present should show identical results either way. I also extend the endpoint's summary, since the parameter is only useful if a client author can find out that it exists.

@@ -269,10 +269,42 @@
         }
 
         /// <summary>
+        /// Stores a discount found in shipping history on the return model and derives s_price
+        /// from dsp.x_price. When the lookup found no history and keep_system_price is true, the
+        /// discount and s_price already in the model are kept.
+        /// </summary>
+        private void ApplyHistoryDiscount(DbObject return_model, DbObject dbo, DepotStyleSellPrice dsp, bool keep_system_price)
+        {
+            if (keep_system_price && dbo.Count == 0)
+            {
+                return;
+            }
+            return_model.Set("discount", dbo.GetDecimal("discount"));
+            return_model.Set("s_price", dsp.x_price * dbo.GetDecimal("discount"));
+        }
+
+        /// <summary>
+        /// Stores an s_price found in shipping history on the return model and derives the
+        /// discount from dsp.x_price, using 1 when x_price is zero. An empty lookup is treated as
+        /// in ApplyHistoryDiscount.
+        /// </summary>
+        private void ApplyHistoryPrice(DbObject return_model, DbObject dbo, DepotStyleSellPrice dsp, bool keep_system_price)
+        {
+            if (keep_system_price && dbo.Count == 0)
+            {
+                return;
+            }
+            return_model.Set("s_price", dbo.GetDecimal("s_price"));
+            return_model.Set("discount", Math.Round(dsp.x_price == 0 ? 1 : (dbo.GetDecimal("s_price") / dsp.x_price), 6));
+        }
+
+        /// <summary>
         /// Computes the shipping price of a style for the caller's depot. The price domain object
         /// supplies the base fields and x_price, menu-specific rules may replace discount and
         /// s_price, and a rounding rule is applied last. Tag is 1 with Data set when a price entry
-        /// exists, otherwise -1 with no Data.
+        /// exists, otherwise -1 with no Data. On the return-shipment menu, a true
+        /// keep_system_price request parameter keeps the base discount and s_price when the
+        /// selected history rule finds no shipping history.
         /// </summary>
         [ApiAttr("business.weixin.cashier.stylesell.price.get", "按店铺获取款式发货价格")]
         public CloudDataEntity GetStyleSellPrice()
@@ -313,6 +345,9 @@
                         DASystemStyleInput D_ST = new DASystemStyleInput();
                         string P1006005 = this.self.SystemParams.GetString("P1006005");//取价格规则
                         string P1006008 = this.self.SystemParams.GetString("P1006008");//取款式规则
+                        // Optional request parameter: when true, a history rule that finds no
+                        // shipping history leaves discount and s_price as they are.
+                        bool keep_system_price = self.Params.CheckParameter("keep_system_price") && self.Get("keep_system_price").ToBool();
 
                         #region //按店铺+结算方取值（按结算方取值）
 
@@ -324,8 +359,7 @@
                             if (P1006008 == "按结算方取值")
                             {
                                 DbObject dbo = D_ST.GetStyleMinDiscountByMerchant(db, depot_id, style_id);
-                                return_model.Set("discount", dbo.GetDecimal("discount"));
-                                return_model.Set("s_price", dsp.x_price * dbo.GetDecimal("discount"));
+                                ApplyHistoryDiscount(return_model, dbo, dsp, keep_system_price);
                             }
                             if (P1006008 == "按店铺+结算方取值")
                             {
@@ -337,8 +371,7 @@
                                 {
                                     dbo = D_ST.GetStyleMinDiscountByMerchant(db, depot_id, style_id);
                                 }
-                                return_model.Set("discount", dbo.GetDecimal("discount"));
-                                return_model.Set("s_price", dsp.x_price * dbo.GetDecimal("discount"));
+                                ApplyHistoryDiscount(return_model, dbo, dsp, keep_system_price);
                             }
                         }
 
@@ -351,8 +384,7 @@
                             if (P1006008 == "按结算方取值")
                             {
                                 DbObject dbo = D_ST.GetStyleLastDiscountByMerchant(db, depot_id, style_id);
-                                return_model.Set("discount", dbo.GetDecimal("discount"));
-                                return_model.Set("s_price", dsp.x_price * dbo.GetDecimal("discount"));
+                                ApplyHistoryDiscount(return_model, dbo, dsp, keep_system_price);
                             }
                             if (P1006008 == "按店铺+结算方取值")
                             {
@@ -361,8 +393,7 @@
                                 {
                                     dbo = D_ST.GetStyleLastDiscountByMerchant(db, depot_id, style_id);
                                 }
-                                return_model.Set("discount", dbo.GetDecimal("discount"));
-                                return_model.Set("s_price", dsp.x_price * dbo.GetDecimal("discount"));
+                                ApplyHistoryDiscount(return_model, dbo, dsp, keep_system_price);
                             }
                         }
 
@@ -379,8 +410,7 @@
                             if (P1006008 == "按结算方取值")
                             {
                                 DbObject dbo = D_ST.GetStyleMinPriceByMerchant(db, depot_id, style_id);
-                                return_model.Set("s_price", dbo.GetDecimal("s_price"));
-                                return_model.Set("discount", Math.Round(dsp.x_price == 0 ? 1 : (dbo.GetDecimal("s_price") / dsp.x_price), 6));
+                                ApplyHistoryPrice(return_model, dbo, dsp, keep_system_price);
                             }
                             if (P1006008 == "按店铺+结算方取值")
                             {
@@ -389,8 +419,7 @@
                                 {
                                     dbo = D_ST.GetStyleMinPriceByMerchant(db, depot_id, style_id);
                                 }
-                                return_model.Set("s_price", dbo.GetDecimal("s_price"));
-                                return_model.Set("discount", Math.Round(dsp.x_price == 0 ? 1 : (dbo.GetDecimal("s_price") / dsp.x_price), 6));
+                                ApplyHistoryPrice(return_model, dbo, dsp, keep_system_price);
                             }
                         }
 
@@ -405,8 +434,7 @@
                             if (P1006008 == "按结算方取值")
                             {
                                 DbObject dbo = D_ST.GetStyleMinAllPriceByMerchant(db, depot_id, style_id);
-                                return_model.Set("s_price", dbo.GetDecimal("s_price"));
-                                return_model.Set("discount", Math.Round(dsp.x_price == 0 ? 1 : (dbo.GetDecimal("s_price") / dsp.x_price), 6));
+                                ApplyHistoryPrice(return_model, dbo, dsp, keep_system_price);
                             }
                             if (P1006008 == "按店铺+结算方取值")
                             {
@@ -415,8 +443,7 @@
                                 {
                                     dbo = D_ST.GetStyleMinAllPriceByMerchant(db, depot_id, style_id);
                                 }
-                                return_model.Set("s_price", dbo.GetDecimal("s_price"));
-                                return_model.Set("discount", Math.Round(dsp.x_price == 0 ? 1 : (dbo.GetDecimal("s_price") / dsp.x_price), 6));
+                                ApplyHistoryPrice(return_model, dbo, dsp, keep_system_price);
                             }
                         }
 
@@ -431,8 +458,7 @@
                             if (P1006008 == "按结算方取值")
                             {
                                 DbObject dbo = D_ST.GetStyleLastPriceByMerchant(db, depot_id, style_id);
-                                return_model.Set("s_price", dbo.GetDecimal("s_price"));
-                                return_model.Set("discount", Math.Round(dsp.x_price == 0 ? 1 : (dbo.GetDecimal("s_price") / dsp.x_price), 6));
+                                ApplyHistoryPrice(return_model, dbo, dsp, keep_system_price);
                             }
                             if (P1006008 == "按店铺+结算方取值")
                             {
@@ -441,8 +467,7 @@
                                 {
                                     dbo = D_ST.GetStyleLastPriceByMerchant(db, depot_id, style_id);
                                 }
-                                return_model.Set("s_price", dbo.GetDecimal("s_price"));
-                                return_model.Set("discount", Math.Round(dsp.x_price == 0 ? 1 : (dbo.GetDecimal("s_price") / dsp.x_price), 6));
+                                ApplyHistoryPrice(return_model, dbo, dsp, keep_system_price);
                             }
                         }
 
@@ -455,8 +480,7 @@
                             if (P1006008 == "按结算方取值")
                             {
                                 DbObject dbo = D_ST.GetStyleLastAllPriceByMerchant(db, depot_id, style_id);
-                                return_model.Set("s_price", dbo.GetDecimal("s_price"));
-                                return_model.Set("discount", Math.Round(dsp.x_price == 0 ? 1 : (dbo.GetDecimal("s_price") / dsp.x_price), 6));
+                                ApplyHistoryPrice(return_model, dbo, dsp, keep_system_price);
                             }
                             if (P1006008 == "按店铺+结算方取值")
                             {
@@ -465,8 +489,7 @@
                                 {
                                     dbo = D_ST.GetStyleLastAllPriceByMerchant(db, depot_id, style_id);
                                 }
-                                return_model.Set("s_price", dbo.GetDecimal("s_price"));
-                                return_model.Set("discount", Math.Round(dsp.x_price == 0 ? 1 : (dbo.GetDecimal("s_price") / dsp.x_price), 6));
+                                ApplyHistoryPrice(return_model, dbo, dsp, keep_system_price);
                             }
                         }
 
